The hook catalog tests only half-pin the failure paths. Two cases still lack a check. A mistyped file name that falls back to JSON parsing is checked for its error, but nobody checks that it yields no hooks. No error case checks that the Id list is emptied. Truncated JSON, a catalog file that exists but is malformed, and a duplicate that appears after valid rows are not covered at all. Hook Preview is tried with a zero diameter only, never a negative one, and nothing confirms that a bad diameter draws nothing. These edge cases need to be pinned.

The catalog test wires five Hook Catalog components onto one canvas. They are the built-in default, a file beside the definition, pasted JSON with lower-case names, a case-insensitive duplicate and a mistyped file name. For the duplicate it checks the exact error message and that output 0 is empty. For the mistyped name it checks only that the single error starts with "Could not parse hook catalog JSON: Invalid hook catalog JSON:". Output 1, the Id list, is asserted only for the built-in catalog, where it equals H90, H135, H180. Nothing says what the Id list holds when parsing fails.

That gap matters because the Ids are a separate output that other components probably consume. An implementation could clear the hooks on error and still leave the Ids from a partial parse or an earlier solve, and no current check would catch it. The comment "A parse error leaves the output empty, with no partial catalog" speaks of one output, while the component has two. The mistyped case goes through the same parse-failure path, but its output is never checked at all.

The failure inputs tried so far are also narrow. The mistyped case is really "text that is not a file name and not JSON". The duplicate case puts the clash in the second of two rows. There is no JSON that starts well and is cut off mid-object. There is no file that resolves beside the definition but holds bad contents. There is no catalog where valid rows come first and are followed by the clash, which is exactly when partial output would show up if the component yielded rows as it read them.

I want these as a separate fact rather than more variables in the first test. The first test ends with Directory.Delete(dir, true) after its assertions, so a failing assertion there leaves the temp directory behind. A new fact that creates its own directory can put the deletion in a finally block without touching the existing test's layout. It also keeps the happy-path test readable, and its name says what it checks.

In the new fact the broken file holds { "Hooks": [ { "Id": "L90", "AngleDeg": 90 with no closing brackets. The canvas FilePath points into the same directory, so the bare name broken.json resolves to it. I assert only the outer prefix "Could not parse hook catalog JSON:" there. Whether the inner wording from a file read matches the pasted-text wording is probably the same, but I do not want the test to rest on it. For truncated pasted text I can assert the full two-part prefix, since that is the path the mistyped case already shows.

For the late duplicate I use K45, K60, then k45. The existing duplicate case, L90 followed by l90, reports "Duplicate hook Id \"L90\" in catalog.", which names the first spelling seen. So K45, K60, k45 should report "Duplicate hook Id \"K45\" in catalog.". Under a parser that yields rows as it goes, this input could leave K45 and K60 on output 0. The new assertion demands both outputs be empty, so the whole catalog fails as one.

In the first test I keep every existing check. I extend the comment to say both outputs stay empty, assert output 1 empty for the duplicate, and assert outputs 0 and 1 empty for the mistyped name. Nothing loosens. The Rows strings, the built-in Id list and the exact duplicate message stay as they are.

Hook Preview is exercised with diameter 0.0 only. The check is that the distinct error messages equal the single "Diameter must be > 0.". The message itself says the bound is strictly positive, so -0.016 must hit the same guard. I add a fourth preview, wired to the same built-in catalog, with -0.016, and expect the same single distinct message. I also assert that neither the zero nor the negative preview emits curves on output 0. Today a component could report the error and still draw something from the absolute value or a default. The assertions then read "the zero diameter" and "a negative one" next to each other, and the existing comment stays true.

As worked values, the valid preview at 0.016 draws H90 as "-0.128,0 0,0 0,0.192": the automatic leg is 8 × 0.016 and the hook is 12 × 0.016. At -0.016 a component that skipped the guard would draw mirrored geometry, something like 0.128,0 0,0 0,-0.192. With the new lines that preview must give one error and no items. For the truncated catalog, today's lines assert nothing, and the new ones require one error starting with the double prefix and empty hook and Id outputs.

The file header and the class summary describe where rows come from but not how input fails. I add a sentence to the header that malformed input, pasted or from a file, must fail whole with no partial rows. I also widen the summary to mention the failure cases and bad diameters, so the comments match what the tests now pin.

@@ -3,7 +3,8 @@
  * relative to the saved definition, or JSON text. It also checks how Transversal Assemble resolves
  * hook Ids against a wired catalog, and how Hook Preview draws each hook from a diameter and an
  * optional plane. Rows flattens a catalog's output into Id:angle/extension tokens so each case
- * compares as one string.
+ * compares as one string. Malformed input, pasted or read from a file, must fail whole: one error
+ * and no partial rows or Ids.
  */
 using GH_Bridge.Classes.Rebar;
 using GH_Bridge.Components.Rebar;
@@ -13,7 +14,7 @@
 
 namespace GH_Bridge.Tests.Transversal;
 
-/// <summary>Hook Catalog (embedded default, a file next to the .gh, pasted JSON) and Hook Preview.</summary>
+/// <summary>Hook Catalog (embedded default, a file next to the .gh, pasted JSON, and how each fails) and Hook Preview, including bad diameters.</summary>
 [Collection("Rhino")]
 public class CatalogTests
 {
@@ -54,10 +55,44 @@
         Assert.Equal("L90:90/10 L135:135/8", Rows(file));
         Assert.Equal("K45:45/5", Rows(pasted));
         Assert.Equal("Could not parse hook catalog JSON: Duplicate hook Id \"L90\" in catalog.", Canvas.Messages(duplicate, GH_RuntimeMessageLevel.Error).Single());
-        // A parse error leaves the output empty, with no partial catalog.
+        // A parse error leaves both outputs empty, with no partial catalog and no stale Ids.
         Assert.Empty(Canvas.Items(duplicate.Params.Output[0]));
+        Assert.Empty(Canvas.Items(duplicate.Params.Output[1]));
         Assert.StartsWith("Could not parse hook catalog JSON: Invalid hook catalog JSON:", Canvas.Messages(mistyped, GH_RuntimeMessageLevel.Error).Single());
+        Assert.Empty(Canvas.Items(mistyped.Params.Output[0]));
+        Assert.Empty(Canvas.Items(mistyped.Params.Output[1]));
         Directory.Delete(dir, true);
+    }
+
+    [Fact]
+    public void CatalogRejectsTruncatedJsonABrokenFileAndALateDuplicateWithoutPartialRows()
+    {
+        var dir = Directory.CreateTempSubdirectory("rbcat").FullName;
+        try
+        {
+            // The file exists beside the definition, so its cut-short contents are what fail.
+            File.WriteAllText(Path.Combine(dir, "broken.json"), """{ "Hooks": [ { "Id": "L90", "AngleDeg": 90 """);
+            var canvas = new Canvas();
+            canvas.Document.FilePath = Path.Combine(dir, "bridge.gh");
+            var truncated = Catalog(canvas, """{ "Hooks": [ { "Id": "K45", "AngleDeg": 45 """);
+            var broken = Catalog(canvas, "broken.json");
+            // Two good rows come before the clash, so a reader that yields as it goes would leak them.
+            var lateDuplicate = Catalog(canvas, """{ "Hooks": [ { "Id": "K45", "AngleDeg": 45 }, { "Id": "K60", "AngleDeg": 60 }, { "Id": "k45", "AngleDeg": 90 } ] }""");
+            canvas.Solve();
+
+            Assert.StartsWith("Could not parse hook catalog JSON: Invalid hook catalog JSON:", Canvas.Messages(truncated, GH_RuntimeMessageLevel.Error).Single());
+            Assert.StartsWith("Could not parse hook catalog JSON:", Canvas.Messages(broken, GH_RuntimeMessageLevel.Error).Single());
+            Assert.Equal("Could not parse hook catalog JSON: Duplicate hook Id \"K45\" in catalog.", Canvas.Messages(lateDuplicate, GH_RuntimeMessageLevel.Error).Single());
+            foreach (var cat in new[] { truncated, broken, lateDuplicate })
+            {
+                Assert.Empty(Canvas.Items(cat.Params.Output[0]));
+                Assert.Empty(Canvas.Items(cat.Params.Output[1]));
+            }
+        }
+        finally
+        {
+            Directory.Delete(dir, true);
+        }
     }
 
     [Fact]
@@ -93,6 +128,9 @@
         var bad = canvas.Add<RebarHookPreviewComponent>();
         Canvas.Wire(cat, 0, bad, 0);
         Canvas.Set(bad, 1, 0.0);
+        var negative = canvas.Add<RebarHookPreviewComponent>();
+        Canvas.Wire(cat, 0, negative, 0);
+        Canvas.Set(negative, 1, -0.016);
         canvas.Solve();
 
         // Auto leg 8 x 0.016; H90 12d, H135 6d, H180 4d.
@@ -104,5 +142,9 @@
         Assert.Equal("1,1.5,3 1,2,3 1,2,2.808", P(Canvas.Out<Curve>(turned, 0)[0]));
         // The zero diameter gives a single distinct error message.
         Assert.Equal(new[] { "Diameter must be > 0." }, Canvas.Messages(bad, GH_RuntimeMessageLevel.Error).Distinct());
+        // A negative diameter fails the same way, and neither bad diameter draws anything.
+        Assert.Equal(new[] { "Diameter must be > 0." }, Canvas.Messages(negative, GH_RuntimeMessageLevel.Error).Distinct());
+        Assert.Empty(Canvas.Items(bad.Params.Output[0]));
+        Assert.Empty(Canvas.Items(negative.Params.Output[0]));
     }
 }
